When the CRM component cannot supply the path of a journal background, the item asks again every second for as long as it stays on the stage, with the throbber turning all the while. Please make the waits between attempts grow up to a ceiling, and end after a bounded number of failures with the throbber gone and the dimmed panel left in place. A new DownloadImage call must start afresh, and a late answer for an earlier image must not touch the current one. The first retry should still come after one second.

The failure branch of OnDownloadComplete is a single rule: if the item is still on the stage, schedule RetryDownloading in 1000 milliseconds. RetryDownloading calls DownloadImage with the stored component and key, which sends the same request. Nothing counts the attempts, so an image that can never be supplied is requested once a second for as long as the entry is displayed.

That costs twice. The component gets a steady stream of requests that keep failing, multiplied by the number of background items in the same situation. The player sees a throbber that promises something which is not coming. A short outage deserves a few quick attempts; a long one deserves fewer and then an honest end.

There is a second weakness in the same code. The callback does not know which request it answers. If DownloadImage is called for one image and then for another before the first answer arrives, both answers go through the same OnDownloadComplete. The success branch sets the path, strips the overlay and sets _crmComponent to null, whichever image the answer was for.

Take images A and B, requested in that order with both still open. Under the present lines, an OK for A puts A's path in the loader and clears the component. If B then fails, the tween is scheduled, and a second later RetryDownloading passes a null component to DownloadImage, which ends in a null reference at the GetNewsFeedImagePath call. With a bounded retry count this matters more, because a stray failure for A would also use up one of B's attempts.

So I treat a retry sequence as something that belongs to the latest DownloadImage call. That call cancels a pending retry, resets the counter, stores the component and key, and sends the first request. The sending part moves into a private RequestImage, which RetryDownloading also uses. Without that split, a retry would go through the public entry point and reset its own counter each time, so the limit would never be reached.

To match answers to requests, I number them. RequestImage increments _requestId, captures the value in a local, and passes a lambda that hands it to OnDownloadComplete along with the response. An answer whose number is not the newest returns before anything is touched, including IsDownloading. Comparing image keys instead would be weaker: the same key can be requested twice, and the old answer would then count against the new sequence.

For the waits I double from one second and cap at sixteen, with six retries. An image that always fails is asked for once, then again after 1000, 2000, 4000, 8000, 16000 and 16000 milliseconds: seven requests over 47 seconds of waiting, plus the time the answers take. Under the present lines the same stretch of waiting holds 47 retries, and they do not stop there. The shift never goes beyond five places, so the integer cannot overflow.

The alternative of a fixed one-second wait with only a limit would be smaller, but it gives either a very short window or many requests. Raising the fixed wait would slow down the common case where the second attempt works. Doubling keeps that first retry exactly where it is today and still leaves room for a longer interruption.

When the limit is reached I remove only the throbber. The blocker stays as a plain backdrop, because the loader has received no path from this sequence and taking the panel away would suggest that the image had arrived. Throbber becomes null, so a later DownloadImage call creates a new one, while the existing blocker is reused by the null check that is already there. I also release the component at that point, as the success branch does, since no retry will need it.

IsDownloading keeps its meaning. It is true while a request is open and false once the newest request is answered, so it is false during the waits, as today, and remains false after giving up. I considered a public failure flag, but JournalToday creates the item, sets CRMEventItem and calls DownloadImage, and I know of nothing there that would read such a flag. Code that does check IsDownloading probably wants exactly the present behaviour, so I leave it alone.

Leaving the stage still ends everything. The handler sets _removedFromStage and kills the pending tween, now through a small CancelRetry that DownloadImage shares. A failure that arrives afterwards returns before the limit is examined and schedules nothing. A success that arrives after removal is still applied, as it is now; I see no reason to alter that here.

RetryDownloading also clears _tween before it sends. Once the delayed call has fired it is no longer pending, and holding on to it would mean a later CancelRetry kills something that has already finished. The success branch keeps its cancellation, which normally finds nothing to do but costs one line and protects against a component that answers the same request twice, first with a failure and then with OK.

The callback may also run synchronously, for instance if the component already has the path; whether it ever does would have to be checked there. The order in RequestImage allows for it: the number is assigned before the call, the overlay is already in place, and nothing follows the call that could overwrite what the answer did. The GetNewsFeedImagePath argument is already satisfied by a method group, so a lambda with the same single parameter fits the same delegate.

A test with a fake component and a controllable clock should pin down four things. Continuous failure gives seven requests with the waits above, then no throbber, a remaining blocker and IsDownloading false. Another DownloadImage call after that brings the throbber back and waits 1000 again after its first failure. With A and B both open, an OK for A leaves the path and overlay untouched, and a failure for B still leads to a working retry. Finally, removing the item during a wait results in no further request.

@@ -1,10 +1,11 @@
 /*
  * Shows the background image for an activity journal entry and covers it with a translucent
  * blocker and a dot throbber while the image path is requested from the CRM component.
- * DownloadImage starts the request and stores the component and key. OnDownloadComplete either
- * sets the loader's path and removes the overlay, or schedules a delayed tween that calls
- * DownloadImage again one second later. Removing the item from the stage kills any pending tween
- * and stops further retries.
+ * DownloadImage stores the component and key and starts a new series of requests. OnDownloadComplete
+ * either sets the loader's path and removes the overlay, or schedules a delayed tween that sends the
+ * request again. The wait doubles after each failure up to a maximum; after the last retry the
+ * throbber is removed and the blocker stays. Removing the item from the stage kills any pending
+ * tween and stops further retries.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,6 +22,13 @@
 		private GameCrmComponent _crmComponent;
 		public GameCrmComponent.GameNewsFeedItem CRMEventItem { get; internal set; }
 		private Tween _tween;
+		// Waits are in milliseconds and double after each failure until they reach the maximum.
+		private const int FirstRetryDelay = 1000;
+		private const int MaxRetryDelay = 16000;
+		private const int MaxRetries = 6;
+		private int _retryCount;
+		// Number of the newest request; answers to any other request are ignored.
+		private int _requestId;
 		/// <summary>
 		/// Checked before scheduling a retry, so an item that has left the stage stops requesting.
 		/// </summary>
@@ -54,25 +62,22 @@
 			RemovedFromStage -= RemovedFromStageHandler;
 			_removedFromStage = true;
 
-			if (_tween != null)
-			{
-				_tween.Kill(false);
-				_tween = null;
-			}
+			CancelRetry();
 		}
 
-		private void OnDownloadComplete(GameCrmComponent.NewsfeedRequestResponse response)
+		private void OnDownloadComplete(int requestId, GameCrmComponent.NewsfeedRequestResponse response)
 		{
+			// A late answer to an older request says nothing about the image wanted now.
+			if (requestId != _requestId)
+				return;
+
 			IsDownloading = false;
 			if (response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
 			{
 				ImageLoader.ImagePath = response.Path;
 
 				//Delete the blocker and throbber.
-				if (Throbber?.Parent != null)
-					Throbber.Parent.RemoveChild(Throbber);
-				// Nulling lets a later DownloadImage call create a fresh overlay.
-				Throbber = null;
+				RemoveThrobber();
 
 				if (Blocker?.Parent != null)
 					Blocker.Parent.RemoveChild(Blocker);
@@ -80,28 +85,47 @@
 
 				//Clean garbage
 				_crmComponent = null;
-				if (_tween != null)
-				{
-					_tween.Kill(false);
-					_tween = null;
-				}
+				CancelRetry();
 				return;
 			}
 
-			//Retry after 1 second.
-			if (!_removedFromStage)
-				_tween = Tween.DelayedCall(1000, RetryDownloading, null, null);
+			if (_removedFromStage)
+				return;
+
+			if (_retryCount >= MaxRetries)
+			{
+				//Give up. The blocker stays as a plain backdrop.
+				RemoveThrobber();
+				_crmComponent = null;
+				return;
+			}
+
+			//Retry after a wait that grows with every failure.
+			int delay = Math.Min(FirstRetryDelay << _retryCount, MaxRetryDelay);
+			_retryCount++;
+			_tween = Tween.DelayedCall(delay, RetryDownloading, null, null);
 		}
 
 		private void RetryDownloading(object param)
 		{
-			DownloadImage(_crmComponent, ImageKey);
+			// The delayed call has fired, so it is no longer pending.
+			_tween = null;
+			RequestImage();
 		}
 
 		public void DownloadImage(GameCrmComponent crmComponent, string image)
 		{
+			//Start afresh, whatever an earlier call is still waiting for.
+			CancelRetry();
+			_retryCount = 0;
 			_crmComponent = crmComponent;
+			// The key is stored here so RetryDownloading can send it again.
+			ImageKey = image;
+			RequestImage();
+		}
 
+		private void RequestImage()
+		{
 			//The image may be downloadable. Create a blocker.
 			IsDownloading = true;
 			// Retries reuse the existing blocker and throbber instead of stacking new ones.
@@ -121,9 +145,26 @@
 				AddChild(Throbber);
 			}
 
-			// The key is stored here so RetryDownloading can send it again.
-			crmComponent.GetNewsFeedImagePath(ImageKey = image, OnDownloadComplete);
+			// The number ties the answer to this very request.
+			int requestId = ++_requestId;
+			_crmComponent.GetNewsFeedImagePath(ImageKey, response => OnDownloadComplete(requestId, response));
+		}
 
+		private void CancelRetry()
+		{
+			if (_tween != null)
+			{
+				_tween.Kill(false);
+				_tween = null;
+			}
+		}
+
+		private void RemoveThrobber()
+		{
+			if (Throbber?.Parent != null)
+				Throbber.Parent.RemoveChild(Throbber);
+			// Nulling lets a later DownloadImage call create a fresh throbber.
+			Throbber = null;
 		}
 	}
 }
